Most save tests only read values back through the same record objects that wrote them. So the engineering data, custom attributes, format id, instance record descriptors and table removals could be kept only in an adapter's own objects, and these tests would still pass. Only a few counts and one combined round-trip test go through a fresh adapter. Each save and remove test should also confirm that a second adapter over the same project tree sees the final state: the last saved value, the remaining ids, and no trace of removed ids. That is what callers depend on between sessions.

The class already has the tool for this. Open builds a new DbAdapter2 over the one m_Project tree that lives for the whole test instance. A second Open therefore sees only what reached that tree. Most tests never use it. DtmRecordSavesAndLoadsEngineeringData saves { 1, 2 } and then { 3 }, but reads back only through record.LoadEngineeringData() on the same IDTMRecord2. The custom-attribute tests, the format id test and the descriptor test work the same way.

The weakness is specific. An implementation that caches the last value on the record object and writes only the first value to the tree, or appends instead of replacing, passes every same-object assertion. ReopenedAdapterReadsWhatWasSaved covers a single save each of DTM engineering data, instance data bytes and topology custom attributes. It never covers the "replace, don't append" cases, FormatId or Descriptor. For the engineering data test today, a tree holding { 1, 2 } or { 1, 2, 3 } would go unnoticed as long as the record object reported { 3 }. With a reopened read, the test requires Open().DTMTable[ "A" ].LoadEngineeringData() to equal { 3 }.

I could put everything into the one reopen test. That test is about disposal with locks still held, though, and the per-feature tests already set up exactly the states I want to check. A second Open at the end of each test keeps every check next to the behaviour it pins. When a check fails, it points at one feature, not at a combined scenario.

For the table tests, the existing reopened Count() of 1 says only that one entry is left. It does not say which one. I add a reopened lookup of "B" and require KeyNotFoundException for "A". If the adapter removed the wrong entry from the tree, or removed the entry but left a stale key, the count would still be 1 but these checks would fail. KeyNotFoundException is used unqualified here the same way UnknownIdOrIndexThrows uses it, so it resolves to the same type.

Assert.Same cannot work across adapters, because the second adapter builds its own record objects. So the reopened lookups use Assert.NotNull plus value comparisons. Reading "B" through the indexer already proves the key exists, because an unknown id throws. Assert.NotNull also guards against a null record slipping through.

In DtmInstanceDataKeepsFormatIdAndRecords, I turn the existing reopened Count() into a local so that one reopened IDTMInstanceData answers several questions. Its count stays at 1, as today. Its FormatId must be the guid assigned last, not Guid.Empty, which was assigned first. "Y" must still resolve, and "X" must throw. So the count check is kept, not loosened, and the comment above it now also names the format id and the remaining key.

For DtmInstanceDataRecordKeepsDescriptorAndData, a reopened InstanceData[ "X" ] must report Key "X", Descriptor "descriptor" and ReadData { 7 }. This record has no Lock of its own. Its writes run under the instance data lock, and reading from a second adapter should not need that lock. The existing reopen in the format id test already reads while data is still locked, so I rely on the same behaviour here.

The topology record test saves { 1 } then { 2 }, and "first" then "second". The reopened TopologyTable[ "N" ] must load { 2 } and "second". The record is still locked when the second adapter reads it. That matches the format id test, which reopens while its instance data is locked, and the combined reopen test, which reads values that were saved under locks never released.

For DtmRecordSavesAndLoadsCustomAttributes, the line asserting "second" also appears word for word in the topology test. So I anchor the change on the preceding save line and the blank line, which together occur only there. I then add a reopened LoadCustomAttributes() check for "second".

Order matters in DtmTableAddsFindsCountsAndRemoves. The new reopened checks have to come before the final table.Add( "A" ) on the original table. If they came after, "A" would exist again and the KeyNotFoundException expectation would be wrong. Placed right after the reopened count, they see the tree with only "B". The re-add line then runs unchanged against the original table, just as it does today after the existing second Open.

The class header comment already says that a second Open reads back what the first wrote. I extend it to state the new convention: each save or remove test reads its final state through a second Open. That keeps the description of the file's method accurate. No production code changes, and no existing assertion is dropped or weakened. Every new check is an extra condition on top of the current ones.

A reader of these tests should come away knowing three things. A save replaces the stored value in the tree. A removal deletes exactly the named id from the tree. The format id, descriptor and instance data bytes all persist, and none of them lives only in the adapter objects that wrote them.

@@ -3,6 +3,8 @@
  * tables, their records and each DTM record's instance data through the container interfaces.
  * xUnit builds a new class instance for each test, so each test starts from an empty tree. Open
  * makes a fresh adapter over that same tree, so a second Open reads back what the first one wrote.
+ * Each save or remove test also checks its final state through a second Open, so a value that is
+ * kept only in an adapter's own record objects, and never reaches the tree, fails the test.
  * Record writes in the first region follow a Lock. The second region checks the exceptions for
  * missing locks, duplicate or unknown ids, bad indexes and lock misuse.
  */
@@ -55,6 +57,11 @@
          // A second adapter over the same tree also counts one record, so the removal is expected
          // to reach the persistent data and not just this table object.
          Assert.Equal( 1, Open().DTMTable.Count() );
+         // The reopened table still resolves the remaining id and no longer knows the removed one,
+         // so the one entry left in the tree is "B" and not a stale "A".
+         IDTMTable2 reopened = Open().DTMTable;
+         Assert.NotNull( reopened[ "B" ] );
+         Assert.Throws<KeyNotFoundException>( () => reopened[ "A" ] );
          // Re-adding "A" gives a record with no engineering data, so removal is expected to drop
          // the saved bytes along with the entry.
          Assert.Null( table.Add( "A" ).LoadEngineeringData() );
@@ -73,6 +80,9 @@
          record.SaveEngineeringData( new byte[] { 3 } );
 
          Assert.Equal( new byte[] { 3 }, record.LoadEngineeringData() );
+         // The replacement has to reach the tree too: a reopened adapter loads {3}, not {1, 2} or
+         // {1, 2, 3}.
+         Assert.Equal( new byte[] { 3 }, Open().DTMTable[ "A" ].LoadEngineeringData() );
       }
 
       [Fact]
@@ -84,6 +94,8 @@
          record.SaveCustomAttributes( "second" );
 
          Assert.Equal( "second", record.LoadCustomAttributes() );
+         // A reopened adapter sees only the last saved attributes as well.
+         Assert.Equal( "second", Open().DTMTable[ "A" ].LoadCustomAttributes() );
       }
 
       [Fact]
@@ -110,8 +122,12 @@
 
          Assert.Equal( 1, data.Count() );
          // A reopened adapter sees one instance data record left, so RemoveRecord is expected to
-         // reach the persistent tree.
-         Assert.Equal( 1, Open().DTMTable[ "A" ].InstanceData.Count() );
+         // reach the persistent tree. It also reads the last format id and finds "Y" but not "X".
+         IDTMInstanceData reopened = Open().DTMTable[ "A" ].InstanceData;
+         Assert.Equal( 1, reopened.Count() );
+         Assert.Equal( formatId, reopened.FormatId );
+         Assert.NotNull( reopened[ "Y" ] );
+         Assert.Throws<KeyNotFoundException>( () => reopened[ "X" ] );
       }
 
       [Fact]
@@ -128,6 +144,12 @@
          Assert.Equal( "X", record.Key );
          Assert.Equal( "descriptor", record.Descriptor );
          Assert.Equal( new byte[] { 7 }, record.ReadData() );
+
+         // A reopened adapter reads the key, descriptor and bytes back from the tree.
+         IDTMInstanceDataRecord reopened = Open().DTMTable[ "A" ].InstanceData[ "X" ];
+         Assert.Equal( "X", reopened.Key );
+         Assert.Equal( "descriptor", reopened.Descriptor );
+         Assert.Equal( new byte[] { 7 }, reopened.ReadData() );
       }
 
       [Fact]
@@ -145,6 +167,10 @@
 
          Assert.Equal( 1, table.Count() );
          Assert.Equal( 1, Open().TopologyTable.Count() );
+         // As with the DTM table, the entry left in the tree is "B" and "A" is gone.
+         ITopologyTable2 reopened = Open().TopologyTable;
+         Assert.NotNull( reopened[ "B" ] );
+         Assert.Throws<KeyNotFoundException>( () => reopened[ "A" ] );
       }
 
       [Fact]
@@ -161,6 +187,11 @@
 
          Assert.Equal( new byte[] { 2 }, record.LoadEngineeringData() );
          Assert.Equal( "second", record.LoadCustomAttributes() );
+
+         // A reopened adapter reads the last saved values, while this record is still locked.
+         ITopologyRecord2 reopened = Open().TopologyTable[ "N" ];
+         Assert.Equal( new byte[] { 2 }, reopened.LoadEngineeringData() );
+         Assert.Equal( "second", reopened.LoadCustomAttributes() );
       }
 
       [Fact]
